The backgrounds' scaling setting is held as two separate integer flags, one per axis. Code that wants to know whether an element scales horizontally, vertically, both ways or not at all has to combine the two itself. Code that switches both axes has to assign them in turn, so listeners see a half-changed state in between. Please offer the scaling as one value that can be read, set in one step and observed through PropertyChanged whenever scaling on an axis goes on or off. The two flags and the saved XML must stay as they are.

EnableValueAlignScales keeps its scaling as two independent integers, _scale_x and _scale_y, both starting at 0. The comment above them says that 0 means no scaling on that axis. Each setter compares, assigns and raises PropertyChanged with its own name. That is fine for an editor showing two checkboxes, but the class never answers the question a consumer is likely to have, namely which axes are scaled. Both bg and bg_footer derive from this class, so whatever draws them probably has to combine the two integers by hand.

The second weakness is in writing. Take an object with both flags at 0 that should scale both ways. Today a caller sets scale_x to 1 and then scale_y to 1. A listener reacting to the "scale_x" event reads 1 and 0, a horizontal-only state nobody asked for, and only the following "scale_y" event puts it right. If a preview redraws on each event, it probably stretches the image on one axis for a moment. With one combined property, scale_axes, I can store both flags first and only then raise the events, so the same listener reads 1 and 1 on the very first one.

I want the combined value to be a small flags enum, ScaleAxes, with None, X, Y and Both. Two extra bool properties would make reading a little nicer, but they would keep the in-between state on writing. Replacing the integers with the enum is out of the question: the header says the flags are written as XML attributes, and existing files rely on that. So scale_axes is a view over the two existing fields with no field of its own, and XmlIgnore keeps it out of the XML. It carries no FCTypeAttributes either, so the editor probably does not offer it as a third entry; that is worth a quick look, since I am only inferring how the editor picks its properties.

The flags are integers, so something other than 0 or 1 can end up in them. The present comment only defines 0. I read every other value as scaling, which is the natural reading for an integer treated as a boolean, and I state it in that comment so the view and the fields agree. The alternative, accepting only 1, would make a flag of 2 silently count as off.

That choice decides how writing behaves. Assigning scale_axes should touch only the axes that actually have to switch. With scale_x at 2 and scale_y at 0, assigning Both leaves the 2 alone, sets scale_y to 1 and raises "scale_y" followed by "scale_axes". Rewriting the 2 as 1 would alter a saved value for no reason. Assigning the value already in effect does nothing and raises nothing, in line with the other setters. Bits outside X and Y, which a cast could bring in, are masked off.

A view is only useful to bind against if it announces its changes, so the scale_x and scale_y setters must raise "scale_axes" as well. They should do so only when the axis goes on or off. Moving scale_x from 0 to 2 raises "scale_x" alone today; afterwards it raises "scale_x" and then "scale_axes". Moving it from 1 to 2 still raises just "scale_x", because the combined value stays the same. I work out whether the axis switches before assigning and before any handler runs, so a handler that changes the flag again cannot confuse that check.

This extra event is the one thing existing subscribers will notice. A handler that filters by property name ignores it. One that reacts to every event, for instance to mark a document as modified, probably does the same thing once more, which should be harmless. The header comment says each setter raises its own name only, so it has to mention the additional one.

Tests should pin down the four readings of scale_axes, including a flag of 2, and the exact event order when going from None to Both, with both flags already at 1 inside the first handler. They should also check that the 2 survives assigning Both, that a repeated assignment is silent, and that serialising an object yields scale_x and scale_y but no scale_axes attribute.

@@ -3,7 +3,8 @@
  * each written as an XML attribute. The classes stack by inheritance: EnableValueAlign adds two
  * alignment enums to EnableValue, and EnableValueAlignScales adds two integer scale flags to that.
  * Every setter compares before assigning and raises PropertyChanged with its own property name
- * only on a real change.
+ * only on a real change. The scale flags also raise "scale_axes", a combined view of both that is
+ * not written to XML, when scaling on an axis is switched on or off.
  */
 using System;
 using System.Xml.Serialization;
@@ -53,13 +54,25 @@
         }
     }
 
+    /// <summary>
+    /// The axes on which scaling is on.
+    /// </summary>
+    [Flags]
+    public enum ScaleAxes
+    {
+        None = 0,
+        X = 1,
+        Y = 2,
+        Both = X | Y
+    }
+
     [Serializable]
     [FCTypeAttributes(AttributeType.FC_Subclass, "evs")]
     public class EnableValueAlignScales : EnableValueAlign
     {
         /// <summary>
         /// Integer flags marked FC_Bool for the editor; both start at 0, meaning no scaling on that
-        /// axis.
+        /// axis. Any other value means scaling.
         /// </summary>
         int _scale_x = 0;
         int _scale_y = 0;
@@ -74,8 +87,10 @@
             {
                 if (_scale_x != value)
                 {
+                    bool switched = (_scale_x != 0) != (value != 0);
                     _scale_x = value;
                     this.OnPropertyChanged("scale_x");
+                    if (switched) this.OnPropertyChanged("scale_axes");
                 }
             }
         }
@@ -88,8 +103,38 @@
             {
                 if (_scale_y != value)
                 {
+                    bool switched = (_scale_y != 0) != (value != 0);
                     _scale_y = value;
                     this.OnPropertyChanged("scale_y");
+                    if (switched) this.OnPropertyChanged("scale_axes");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both flags as one value. Setting it writes 0 or 1 to the flags that have to switch, leaves
+        /// the others as they are, and raises PropertyChanged only after both are stored.
+        /// </summary>
+        [XmlIgnore]
+        public ScaleAxes scale_axes
+        {
+            get
+            {
+                return (_scale_x != 0 ? ScaleAxes.X : ScaleAxes.None)
+                    | (_scale_y != 0 ? ScaleAxes.Y : ScaleAxes.None);
+            }
+            set
+            {
+                ScaleAxes switched = (scale_axes ^ value) & ScaleAxes.Both;
+                if (switched != ScaleAxes.None)
+                {
+                    bool x = (switched & ScaleAxes.X) != 0;
+                    bool y = (switched & ScaleAxes.Y) != 0;
+                    if (x) _scale_x = _scale_x != 0 ? 0 : 1;
+                    if (y) _scale_y = _scale_y != 0 ? 0 : 1;
+                    if (x) this.OnPropertyChanged("scale_x");
+                    if (y) this.OnPropertyChanged("scale_y");
+                    this.OnPropertyChanged("scale_axes");
                 }
             }
         }
